When the signature view mode is SIGNATUREWITHDOC or SIGNATUREWITHDOCANDPHOTO, the signer name typed on the signer page is dropped: the status goes on without a recipient signature entry. Only the drawing-pad path keeps it. The name should travel with the status in every mode. On the document-only path, the next status should not start with the old name still in the box.

In btnSignerScanOK_Click the recipient entry in m_psShipmentStatusPara.pxlSignatures is only replaced if it already exists. If there is no entry, the typed name is not stored anywhere. The drawing-pad branch survives this because it hands the name to imgSignature.pSignerName, and the later recipient OK handler adds the entry from there. The other two branches skip the pad. In SIGNATUREWITHDOC, SetShipmentStatus runs right away with a dictionary that has no recipient entry. In SIGNATUREWITHDOCANDPHOTO, the camera opens with nothing stored either. So the name the user typed is lost exactly in the modes where it is the only signer information.

I want one rule for all modes: always store the recipient entry with a fresh ELSignature built from txtSigner.Text. Assigning through the dictionary indexer adds the entry or replaces it. Replacing was already the behaviour, so points from an earlier round are still not carried over. The pad path keeps working. The recipient OK handler finds the entry, overwrites its points and name from the pad, and ends up with the same name.

The second problem is that txtSigner is only emptied on the pad path. On the SIGNATUREWITHDOC path the box keeps the old name for the next status. Since the name is now held in the entry, I can empty the box at the start of that branch before SetShipmentStatus runs. I leave the photo branch's box alone. Its flow continues in the camera's closing action, which probably still reads from the signer page, and that has to be checked before touching it there.

Example: the mode is SIGNATUREWITHDOC, the dictionary is fresh, and the typed name is "Meyer". Today the dictionary stays empty, SetShipmentStatus receives a parameter without a recipient, and the box still shows "Meyer" next time. After the change, the Receipient key maps to an ELSignature named "Meyer", and the box is empty. On the pad path with "Meyer", the entry exists before the pad opens and is updated by the recipient OK handler, so the result matches today's. A test should check the recipient entry and its name for each of the three view modes, and that the box is cleared only on the document-only path.

@@ -371,13 +371,10 @@
             if (m_psShipmentStatusPara.pxlSignatures == null)
                 m_psShipmentStatusPara.pxlSignatures = new Dictionary<PISignature.ESignatureType, ELSignature>();
             EditText txtSigner = (EditText)secondPager.FindViewById(PIResourceExternal.GetId("txtSigner"));
-            // An existing recipient entry is replaced by a new ELSignature with the newly typed
-            // name, so points drawn in an earlier round are not kept with it. If there is no
-            // entry, nothing is added yet.
-            if (m_psShipmentStatusPara.pxlSignatures.ContainsKey(PISignature.ESignatureType.Receipient))
-            {
-                m_psShipmentStatusPara.pxlSignatures[PISignature.ESignatureType.Receipient] = new ELSignature(txtSigner.Text);
-            }
+            // The recipient entry is always set to a new ELSignature with the newly typed name,
+            // whether or not one exists. Points drawn in an earlier round are not kept with it, and
+            // the name also reaches the status on the paths that skip the drawing pad.
+            m_psShipmentStatusPara.pxlSignatures[PISignature.ESignatureType.Receipient] = new ELSignature(txtSigner.Text);
             // With SIGNATUREWITHDOCANDPHOTO the camera opens in signature-photo mode and its plain
             // closing action, CameraClosingAction, takes over; no status is set in this method on
             // that path.
@@ -400,6 +397,9 @@
             }
             else if (m_psShipmentStatusPara.peSignatureView == ESignatureView.SIGNATUREWITHDOC)
             {
+                // No drawing pad follows on this path. The name is already stored in the recipient
+                // entry, so the box is emptied for the next status.
+                txtSigner.Text = "";
                 var countDamage = actuellTour.pTourItem.pxlDataItemOrderView.Where(o => o.pbIsHidden == true || o.pbIsStorno == true).ToList().Count;
                 SetShipmentStatus(m_psShipmentStatusPara, false, countDamage);
             }
